Several of the 3D helper types break on angle or size values that are not ordinary finite numbers. A Disk3D built with a negative or non-finite maximum angle, or a tiny step, throws from its constructor instead of starting with an empty point list. A NaN or infinite angle or radius turns every corner of a vRectangle into NaN. PlusAngle ignores NaN angles but still breaks on infinite ones. A PointC3D holding NaN coordinates is not reported as a null point, so the viewer tries to use it. These inputs should be tolerated so one bad survey value cannot break the scene.

I want one consistent rule across these small geometry types: an angle or size that is not a usable number must not throw and must not spread NaN into the scene. The file already follows that rule in one spot, where PlusAngle treats a NaN angle or azimuth as 0. Everywhere else, non-finite or out-of-range values either throw or pass straight into the trigonometry.

The Disk3D constructor is the sharpest case. It only checks that aAngleStep is greater than zero, then computes Convert.ToInt32(Math.Floor(aMaxAngle/aAngleStep + 2)) * 4 and passes the result to the List constructor as a capacity. With aMaxAngle = -360 and step 10, the floor is -34, the capacity is -136, and new List<Point3D>(-136) throws ArgumentOutOfRangeException. With an infinite aMaxAngle, or a step so small that the ratio goes past int range, Convert.ToInt32 throws OverflowException. A step such as 1e-6 with 360 degrees gives a capacity near 1.4 billion points, which asks for a huge allocation even though the value is only a starting capacity. The comment already describes it as nothing more than the list's initial size, so none of these cases has any reason to fail.

My fix keeps the formula for normal input and guards around it. The step must be positive and finite, the maximum angle must be finite, and the floored step count must be above zero. Otherwise the capacity stays 0. When the count times four would reach a fixed ceiling, the capacity is clamped to that ceiling, and the list still grows on Add as usual. For aMaxAngle = 360 and step 10 the result is still 152. For -360 it is 0 instead of an exception. For a ratio between -2 and -1, the old code already produced 0, and the new code does too.

For vRectangle, the constructor copies Radius, Angle and astep into fields, and ReSolvePoints feeds them through Sin and Cos. Math.Sin and Math.Cos return NaN for a NaN or infinite argument, so with radius 10, _angle NaN and _astep 30, P1 becomes (NaN, top, NaN) and P2 is NaN as well. A mesh built from those corners is useless. I sanitise inside ReSolvePoints rather than in the constructor, because ReSolvePoints is public and reads the fields at the moment it runs, so a value assigned after construction is covered too. The method reads the three values into locals and replaces any non-finite one with 0. It does not overwrite the fields, so anything that reads _angle or _radius still sees what it stored. With the same example, P1 is now (10, top, 0) and P2 is about (8.66, top, 5), the ring segment that starts at angle 0. I leave _top and _bottom as they are, because putting a NaN depth at 0 would silently draw the segment at the surface, and that is worse than an obvious gap.

The test for "NaN or infinite" is needed in four places, so I add two small internal static helpers on Point3DD: one that reports whether a double is finite, and one that returns the value or 0. PlusAngle uses the second in place of its two NaN checks, so an infinite angle now counts as 0 as well. Before, a p3d of (10,5,0), radius 1 and angle +Infinity from the origin produced a NaN X, because Math.Sin of an infinite argument is NaN. Now it gives (9,-6,0), the same as angle 0. I update the method's summary from "NaN angles" to "NaN or infinite angles". The helpers are internal, so callers outside the assembly see nothing new.

PointC3D.NullPoint is the flag the viewer checks before it uses a start point: it skips the point when pstart is null or NullPoint is true, and otherwise reads pstart.Point.Y and Z into a position. A point with any NaN coordinate currently fails the "all zero" test, so NullPoint returns false and the NaN reaches the camera placement. I make NullPoint also return true when any coordinate is not finite, and I rewrite its summary to match. A point at exactly (0,0,0) still counts as null, and any ordinary finite point still does not.

I considered range checks in WellSurvey or HeightLength, but both are documented as storing their values as given, and changing that would alter what callers read back. LengthTB.Length being negative is documented behaviour. Wrapping angles modulo 360 before the trigonometry is unnecessary, because large finite angles already give finite results.

For edge cases, the Disk3D step test aAngleStep > 0 already rejects NaN, and I add an explicit infinity check for the step. An infinite step with a finite maximum would give a ratio of 0 and capacity 8 under the old code. Under the new code that becomes 0. Only the initial capacity changes, and Count is 0 either way, so nothing observable moves. For capacities at or above the ceiling, Count and the contents also stay identical, because List grows as needed.

A test should cover Disk3D(-360, 10), Disk3D(double.PositiveInfinity, 10) and Disk3D(360, 1e-9), each constructing without throwing with Count 0; Disk3D(360, 10) with a capacity of 152; and a vRectangle built with a NaN angle whose P1 and P2 have finite X and Z, while its _angle field still reads NaN. It should also check PlusAngle with an infinite angle against the angle-0 result (9,-6,0), and NullPoint for (0,0,0), for (1, NaN, 2) and for (1,2,3), expecting true, true and false.

@@ -103,16 +103,28 @@
         /// Точки окружности - нижняя  и верхняя часть
         /// </summary>
         public List<Point3D> pCollection =new List<Point3D>();
+        /// <summary>
+        /// Upper bound for the starting capacity; the list still grows past it on Add.
+        /// </summary>
+        private const int MaxInitialCapacity = 16384;
         public Disk3D() { }
         public Disk3D(double aMaxAngle, double aAngleStep )
         {
             int sz = 0;
-            if (aAngleStep>0)
+            if (aAngleStep>0 && !double.IsInfinity(aAngleStep)
+                && Point3DD.IsFinite(aMaxAngle))
             {
                 // Only sets the list's starting capacity; Count stays 0 until Add is called. With
                 // aMaxAngle = 360 and step 10, the capacity is (36 + 2) * 4 = 152. A step of zero
-                // or less gives 0.
-                sz = Convert.ToInt32(Math.Floor(((aMaxAngle/aAngleStep)+2))) * 4;
+                // or less, a non-finite value or a max angle giving no steps leaves it at 0, and a
+                // capacity at or above MaxInitialCapacity is clamped to it.
+                double steps = Math.Floor((aMaxAngle/aAngleStep)+2);
+                if (steps > 0)
+                {
+                    sz = steps * 4 >= MaxInitialCapacity
+                        ? MaxInitialCapacity
+                        : Convert.ToInt32(steps) * 4;
+                }
             }
 
             pCollection = new List<Point3D>(sz);
@@ -175,21 +187,31 @@
         double Cos(float ang) { return Math.Cos(ang * Math.PI / 180); }
 
         /// <summary>
-        /// NaN angles count as 0. The point is first shifted by p3d in X and Z. Then X and Y are
-        /// each moved by their distance to p3d plus radius, scaled by the cosine of angle. Starting
-        /// at the origin with p3d = (10,5,0), angle 0 and radius 1, the result is (9,-6,0).
+        /// True unless value is NaN or infinite.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns value, or 0 when it is NaN or infinite.
+        /// </summary>
+        internal static double FiniteOrZero(double value)
+        {
+            return IsFinite(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// NaN or infinite angles count as 0. The point is first shifted by p3d in X and Z. Then X
+        /// and Y are each moved by their distance to p3d plus radius, scaled by the cosine of angle.
+        /// Starting at the origin with p3d = (10,5,0), angle 0 and radius 1, the result is (9,-6,0).
         /// </summary>
         public void PlusAngle(Point3D p3d, double angle, double azimuth, double radius)
         {
             // если один из углов неопределено , то считаем его равным 0
-            if (double.IsNaN(angle))
-            {
-                angle = 0;
-            }
-            if (double.IsNaN(azimuth))
-            {
-                azimuth = 0;
-            }
+            angle = FiniteOrZero(angle);
+            azimuth = FiniteOrZero(azimuth);
             Plus = p3d;
             Point3D p3D = new Point3D(p3d.X + radius, p3d.Y + radius, p3d.Z + radius);
             double X = (_point.X - p3D.X) * Math.Sin((90 - angle) * Math.PI / 180);
@@ -243,13 +265,18 @@
         double Cos(double ang) { return Math.Cos(ang * Math.PI / 90); }
         public void ReSolvePoints()
         {
-            // The points lie on a circle in the X-Z plane, between _angle and _angle + _astep.
+            // NaN or infinite angle, step or radius count as 0 here, as in Point3DD.PlusAngle, so
+            // they never turn the corners into NaN. The fields themselves keep what was stored.
+            double angle = Point3DD.FiniteOrZero(_angle);
+            double astep = Point3DD.FiniteOrZero(_astep);
+            double radius = Point3DD.FiniteOrZero(_radius);
+            // The points lie on a circle in the X-Z plane, between angle and angle + astep.
             // With radius 10, _angle 90 and _astep 30, P1 is (0, top, 10) and P2 is about (-5,
             // top, 8.66).
-            double x1 = (Cos(_angle / 2) * _radius);
-            double y1 = (Sin(_angle / 2) * _radius);
-            double x2 = (Cos((_angle + _astep) / 2) * _radius);
-            double y2 = (Sin((_angle + _astep) / 2) * _radius);
+            double x1 = (Cos(angle / 2) * radius);
+            double y1 = (Sin(angle / 2) * radius);
+            double x2 = (Cos((angle + astep) / 2) * radius);
+            double y2 = (Sin((angle + astep) / 2) * radius);
 
 
             P1.p3D = new Point3D(x1, _top , y1);
@@ -301,12 +328,18 @@
         public double Angle { get { return _Angle; } set { _Angle = value; } }
         public double AngleAzimuth { get { return _AngleAzimuth; } set { _AngleAzimuth = value; } }
         /// <summary>
-        /// True only when all three coordinates are exactly 0, which is also the state after the
-        /// parameterless constructor.
+        /// True when all three coordinates are exactly 0, which is also the state after the
+        /// parameterless constructor, and also when any coordinate is NaN or infinite, since such
+        /// a point cannot be placed in the scene.
         /// </summary>
         public bool NullPoint {
             get
             {
+                if (!Point3DD.IsFinite(_PointXYZ.X) || !Point3DD.IsFinite(_PointXYZ.Y)
+                    || !Point3DD.IsFinite(_PointXYZ.Z))
+                {
+                    return true;
+                }
                 if (_PointXYZ.X==0 && _PointXYZ.Y==0 && _PointXYZ.Z==0)
                 {
                     return true;
